A state change requested while another change is still in progress runs immediately, inside the unfinished one. If a StateChanged handler reacts to a new state by asking for a further one, the intermediate state is left without ever being entered, and the final state is entered twice. States that start or stop work on entry and exit cannot rely on balanced notifications.

Users should be able to opt in to having such requests wait until the running change is complete, then take effect in the order they were made, including during initialization. Machines that do not opt in must behave exactly as they do today.

ChangeState is a fixed sequence: it remembers the old state, leaves it, stores the new one in CurrentState, raises the event and finally calls EnterState. That sequence is sound as long as nobody calls ChangeState again before it ends. Nothing stops anyone from doing so, though, and three of the steps hand control to outside code: the state being left, the event handlers and the state being entered.

The trouble comes from EnterState taking no argument. It casts whatever CurrentState holds at the moment it is called, not the state that this particular call was asked to move to. If a handler has moved the machine on in the meantime, the outer call enters the wrong state.

Take a machine in A whose handler asks for C whenever it sees B arrive. Under the present lines ChangeState(B) leaves A and raises A to B. Inside the handler the nested call leaves B, raises B to C and enters C. Control then returns to the outer call, whose EnterState finds C in CurrentState and enters it again. B has been left once and never entered, while C has been entered twice and left zero times.

A request made from the leaving state goes wrong differently. The nested call starts while A is still current, so it leaves A a second time; unless A guards itself, that repeats without end. If A does guard itself, the nested call enters C, and then the outer call stores B and raises A to B, using the old state it captured at the start. C is replaced without ever being left.

What I want is a run-to-completion rule: while a transition is running, further requests are kept in a queue, and each gets its own full sequence once the one before it is finished. With that rule the first example becomes leave A, raise A to B, enter B, leave B, raise B to C, enter C. Every state that is entered is entered once, and B is left only after it has been entered.

A smaller repair would be to pass the target into EnterState, or to skip the final entry when CurrentState has moved. Either would stop C from being entered twice, but B would still be left before it was entered, and the case of a request from the leaving state would stay broken. Throwing on nested calls would be honest but unhelpful, because a state that moves on by itself is a reasonable thing to write.

The rule has to be optional. With it, a nested ChangeState returns before the requested state is current, and code that reads CurrentState straight after its own nested request would see the older state. The device state machine in the TriPlus300HS project derives from this class, and its states probably request changes from within their own notifications, so I do not want to alter its timing silently. I therefore add a boolean property, DeferNestedChanges, that is false by default. With it off, the shared runner just calls the transition and returns, so the order of notifications is what it is now.

Initialize needs the same treatment, because an initial state that immediately asks for the next one is a natural pattern. With Idle as the initial state and its EnterState requesting Ready, today Idle is left while its own entry is still executing. With the option set, Idle finishes entering first, and then the machine leaves Idle, raises Idle to Ready and enters Ready, all before Initialize returns. Both public methods go through one runner, RunTransition, with their existing bodies moved into private methods, so the queue is drained in a single place. An Initialize call made during a transition is not queued; it still takes effect at once, since it resets the machine rather than requesting a move, and a comment says so.

The deferring flag, not the property, decides whether a request is queued. That matters if somebody turns the property off halfway through: requests keep queueing until the run is over, so one run never mixes both rules. The loop checks the queue again after every move, so a request made by a deferred change is picked up too. Two states that always request each other would then loop forever, whereas today the nesting deepens until the stack is exhausted; neither is something the machine can sensibly resolve.

Exceptions need care, because a flag left set would turn every later ChangeState into a silent enqueue. The reset sits in a finally block, which also clears the queue. If entering B throws while C is waiting, the exception reaches the outermost caller, C is dropped, and the next ChangeState runs normally. I prefer dropping to continuing, because the waiting requests were made on the assumption that the earlier change succeeded. A queued null fails the same way, when EnterState casts it, so the exception comes out of the outermost call and not from the nested request.

Disposal can also happen from inside a handler. Leaving the current state and then moving on to waiting states would revive a machine its owner has just shut down, so Dispose empties the queue, after LeaveState, so that a request made while leaving is dropped as well when a run is in progress. It happens only in the managed branch, so finalization does not touch the queue.

I add no locking. The queue and the flag are plain fields, and a second thread calling in during a run would have its request queued without synchronization. The property's documentation states that calls must come from one thread at a time.

The tests should record leave, event and enter for the handler example with the option off and on, pinning the double entry of C as the default and the six balanced steps as the new mode. Beyond that I would cover two requests from one handler running in order, a request from the leaving state, an initial state that moves on, a throwing state followed by a normal change, and Dispose called with a change waiting.

@@ -4,12 +4,48 @@
     /// This class provides a state machine implementation.<para />
     /// This class manages states change by notifying the current states of
     /// <see cref="IState.EnterState"/>, <see cref="IState.LeaveState"/> states
-    /// transitions each time a change occurs.
+    /// transitions each time a change occurs.<para />
+    /// A change requested while another one is still running runs at once, inside it,
+    /// unless <see cref="DeferNestedChanges"/> is set.
     /// </summary>
     /// <typeparam name="T">The type of state handled by this machine.</typeparam>
     public class StateMachine<T> : IUserSideStateMachine<T>, System.IDisposable, IStatesideStateMachine<T>
         where T : class
     {
+        // Changes requested while a deferring run is in progress, in request order.
+        readonly System.Collections.Generic.Queue<T> pendingStates =
+            new System.Collections.Generic.Queue<T>();
+
+        // True from the start of a deferring run until the last change it deferred is done.
+        bool deferring;
+
+        // Run a transition. If DeferNestedChanges is set, also run the changes requested
+        // meanwhile, one after the other.
+        void RunTransition( System.Action<T> transition, T state )
+        {
+            if ( deferring || !DeferNestedChanges )
+            {
+                transition( state );
+                return;
+            }
+
+            deferring = true;
+            try
+            {
+                transition( state );
+                while ( pendingStates.Count > 0 )
+                {
+                    MoveTo( pendingStates.Dequeue() );
+                }
+            }
+            finally
+            {
+                // Only a change that threw leaves requests behind. They are dropped with it.
+                pendingStates.Clear();
+                deferring = false;
+            }
+        }
+
         // Call current state's EnterState() method.
         void EnterState()
         {
@@ -58,8 +94,14 @@
         /// <param name="initialState">Initial state of the context.</param>
         public void Initialize( T initialState )
         {
+            RunTransition( StartWith, initialState );
+        }
+
+        // Make the given state the first one.
+        void StartWith( T initialState )
+        {
             // Does not call LeaveState on any state already current. The event reports a null
-            // previous state.
+            // previous state. Never deferred: during a transition it still takes effect at once.
             CurrentState = initialState;
             OnStateChanged( null, CurrentState );
             EnterState();
@@ -71,6 +113,18 @@
         public T CurrentState { get; private set; }
 
         /// <summary>
+        /// Gets or sets whether a change requested while another one is still running waits
+        /// for it to finish. False by default: the nested change then runs at once.
+        /// </summary>
+        /// <remarks>
+        /// Waiting changes run in the order they were requested, before the outermost call
+        /// returns. They are dropped if a change throws or the machine is disposed.
+        /// Setting this during a deferring run takes effect once that run is over.
+        /// The machine takes no lock, so calls must come from one thread at a time.
+        /// </remarks>
+        public bool DeferNestedChanges { get; set; }
+
+        /// <summary>
         /// This event is raised as soon as the state machine changes to a
         /// different state.
         /// </summary>
@@ -78,10 +132,24 @@
         public event System.EventHandler<StateChangedEventArgs<T>> StateChanged;
 
         /// <summary>
-        /// Change the state of this stateMachine.
+        /// Change the state of this stateMachine. During a run that defers nested changes
+        /// (see <see cref="DeferNestedChanges"/>), the call only records the request and
+        /// returns before the new state is current.
         /// </summary>
         /// <param name="newState">The new state.</param>
         public void ChangeState( T newState )
+        {
+            if ( deferring )
+            {
+                pendingStates.Enqueue( newState );
+                return;
+            }
+
+            RunTransition( MoveTo, newState );
+        }
+
+        // Leave the current state and enter the given one at once.
+        void MoveTo( T newState )
         {
             T oldState = CurrentState;
             // The order matters: the old state leaves while still current, then the event fires
@@ -90,6 +158,8 @@
             LeaveState();
             CurrentState = newState;
             OnStateChanged( oldState, CurrentState );
+            // Enters whatever is current by now. If a handler made a nested change that was not
+            // deferred, that is the nested state, which has already been entered once.
             EnterState();
         }
 
@@ -106,6 +176,8 @@
                 // Leaves the current state but keeps it as CurrentState, so a second Dispose calls
                 // LeaveState again.
                 LeaveState();
+                // When disposed during a deferring run, do not move on to the waiting states.
+                pendingStates.Clear();
             }
         }
 
